The notifications page has no way out of its empty state. When the service returns nothing, the page hides the list and shows the "no notifications" frame. Pull-to-refresh lives on that hidden list, so the user cannot load again without leaving the page. An empty collection behaves differently from a null one: it leaves a blank list with no message at all. I want both outcomes to show the no-data message with a hint that tapping it retries. A tap should recheck connectivity and load again, and the list should come back once notifications arrive.

Today `LoadDatafromDB` has two outcomes for a completed fetch. If the result is non-null, it counts it into `lstcount`, binds it to `NewsList.ItemsSource` and clears `IsBusy`. If the result is null, it sets `Framenodata.IsVisible = true` and `NewsList.IsVisible = false`, puts "لا توجد لديك اشعارات" into `lblnodata`, and clears `IsBusy`. Nothing in the method ever sets those two visibility flags back. The comment on the null branch also admits that an empty collection takes the first branch and leaves the list visible with no rows.

That causes two problems. First, after a null result the list is hidden. The only reload path besides construction is `NewsList_Refresh`, which is wired to the list's pull-to-refresh. A hidden list probably cannot be pulled, so the user is stuck on the no-data frame until they navigate away and the page is rebuilt. The page is built from several places in the program: as the app's main page and from both master-detail menus. Each of them constructs a fresh instance, so leaving and returning is the only current workaround. Second, an empty collection shows a blank list with no explanation, which looks like a page that failed to render.

The obvious alternative is to keep the list visible in the empty state, so pull-to-refresh keeps working. But the existing design clearly puts the message in `Framenodata`, separate from the list, and the null branch already hides the list. Overlaying both would depend on XAML layout I would rather not rely on. So I keep the current visibility scheme and give the frame its own way to retry. A `TapGestureRecognizer` added in code to `Framenodata.GestureRecognizers` right after `InitializeComponent` does that without touching the markup. `Framenodata` and `lblnodata` are probably named elements in the page's XAML; the method already uses them directly, so they exist by the time the constructor adds the recognizer.

The tap handler mirrors the connectivity handling of `LoadData` and `NewsList_Refresh`. If `IsConnected()` is true, it awaits `LoadDatafromDB(true)`. Otherwise it shows the same "برجاء الاتصال بالانترنت .." toast and clears `IsBusy`. Unlike `NewsList_Refresh`, it has no `EndRefresh` to call, because the spinner belongs to the list. I make the handler `async void` like `NewsList_Refresh`, since it is an event handler, and awaiting is safe because `LoadDatafromDB` catches its own exceptions.

Double taps need a guard. A user tapping the frame twice quickly would start two fetches that race to set `ItemsSource` and the visibility flags. `LoadDatafromDB(true)` sets `IsBusy = true` before fetching, and every path inside it sets it back to false. So returning early from the tap handler while `IsBusy` is true is enough. The flag could only stay stuck true if `LoadDatafromDB` threw before the try, and the only statement there after `IsBusy` is set is the `NotificationsBll` constructor, which I don't expect to throw.

To make the two outcomes symmetric, I pull the visibility switching into two small helpers. `ShowNoData` sets the frame visible, hides the list and writes the message. `ShowList` does the reverse. In the non-null branch, after `lstcount` is set and `ItemsSource` is bound, I choose between them on `lstcount > 0`. The null branch calls `ShowNoData` in place of its inline lines. I still bind `ItemsSource` in the empty case, so a later successful load does not briefly show stale rows from an earlier fetch. The stale-rows case only arises through a sequence like rows, then empty, then rows again.

The message gains a second line, "اضغط هنا لإعادة المحاولة", telling the user to tap to retry. Without it the new gesture would be undiscoverable. The first line stays exactly as it is. This text change is visible to users, so the task mentions it. The `lstcount` semantics do not change: it still keeps its previous value on a null result or a failed fetch, and its field comment stays true.

Consider a concrete case: a fetch returns an empty collection while the page is fresh. Under the present lines, `lstcount` becomes 0, `ItemsSource` is bound to zero items, and the visibility flags are untouched. The list stays visible with no rows and no message. Under the new lines, `lstcount` is 0, so `ShowNoData` runs: `Framenodata.IsVisible` is true, `NewsList.IsVisible` is false, and the label shows both lines. `IsBusy` is cleared as before because every caller passes `ShowLoading` as true.

Now a second case: the first fetch returns null and the user taps the frame, which then yields three notifications. Today no tap is possible. Even if a reload happened some other way, `lstcount` would be 3 and `ItemsSource` bound, but the list would stay hidden behind the frame. With the change, the tap passes the `IsBusy` check, connectivity succeeds, and the load sets `lstcount` to 3. Because 3 > 0, `ShowList` hides the frame and shows the list with three rows, and pull-to-refresh becomes reachable again.

If the tapped reload throws, the catch path still shows its toast and clears `IsBusy`, and it leaves visibility alone, so the frame stays up and can be tapped again. That is the behaviour I want. A failed retry should not hide the only control that lets the user retry. `NewsList_Refresh` benefits too: a pull that comes back empty now switches to the frame rather than leaving a blank list, and the tap then takes over.

The header comment and the comment on the null branch both describe the old behaviour. The latter says an empty collection leaves the list visible with no rows. I rewrite both, and add a short comment at the constructor explaining why the recognizer exists. Nothing outside the page is affected. The constructor signature is unchanged, so the callers that wrap it in a `NavigationPage` keep working, and the test that only checks the root page's type still passes.

A useful test would pin down three things: the visibility flags after an empty result, their restoration after a non-empty result following an empty one, and the tap handler's early return while `IsBusy` is set. `NotificationsBll` is constructed inside the method, so such a test probably needs the service reachable or a seam added later. For now, I would verify by hand against both an empty and a populated account.

@@ -1,8 +1,10 @@
 /*
  * Loads the notification list when the page is built and on pull-to-refresh, binds it to NewsList,
  * and opens a tapped notification's URL in the device browser. LoadData and NewsList_Refresh both
- * check connectivity first, then call LoadDatafromDB, which either fills the list or switches to
- * the no-data frame and toggles IsBusy around the fetch. NewsList_ItemSelected reads encparentid
+ * check connectivity first, then call LoadDatafromDB, which fills the list when there are rows and
+ * otherwise switches to the no-data frame, and toggles IsBusy around the fetch. Tapping the no-data
+ * frame runs the same connectivity check and load again, and a load that returns rows brings the
+ * list back. NewsList_ItemSelected reads encparentid
  * to build the URL and clears the selection after each tap.
  */
 using Quanelio.Base;
@@ -35,6 +37,11 @@
         public NotificationPage()
         {
             InitializeComponent();
+            // Tapping the no-data frame retries the load; the list is hidden while that frame is
+            // shown, so its pull-to-refresh cannot be used to get out of the empty state.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Framenodata_Tapped;
+            Framenodata.GestureRecognizers.Add(retryTap);
             // LoadData does not await the fetch, so the page can appear before the data arrives
             // and the list fills in when the fetch finishes.
             LoadData();
@@ -76,6 +83,15 @@
                     // it binds.
                     lstcount = notifications.Count();
                     NewsList.ItemsSource = notifications;
+                    if (lstcount > 0)
+                    {
+                        ShowList();
+                    }
+                    else
+                    {
+                        // An empty result gets the same tappable no-data frame as a null one.
+                        ShowNoData();
+                    }
                     if (ShowLoading)
                     {
                         IsBusy = false;
@@ -83,11 +99,8 @@
                 }
                 else
                 {
-                    // Reached only for a null result; an empty collection takes the branch above,
-                    // which leaves the list visible with no rows.
-                    Framenodata.IsVisible = true;
-                    NewsList.IsVisible = false;
-                    lblnodata.Text = "لا توجد لديك اشعارات";
+                    // A null result shows the no-data frame and leaves the bound items as they were.
+                    ShowNoData();
                     IsBusy = false;
                 }
             }
@@ -102,6 +115,26 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the list and hides the no-data frame, undoing an earlier empty or null result.
+        /// </summary>
+        private void ShowList()
+        {
+            Framenodata.IsVisible = false;
+            NewsList.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the list and shows the no-data frame, whose message tells the user to tap it to
+        /// try again.
+        /// </summary>
+        private void ShowNoData()
+        {
+            Framenodata.IsVisible = true;
+            NewsList.IsVisible = false;
+            lblnodata.Text = "لا توجد لديك اشعارات\nاضغط هنا لإعادة المحاولة";
+        }
 
         private void NewsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -143,6 +176,28 @@
             NewsList.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Retries the load from the no-data frame. Taps are ignored while a load is running, so
+        /// quick repeated taps do not start competing fetches.
+        /// </summary>
+        private async void Framenodata_Tapped(object sender, EventArgs e)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (IsConnected())
+            {
+                await LoadDatafromDB(true);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
+                IsBusy = false;
+            }
+        }
+
         private async void NewsList_Refresh(object sender, EventArgs e)
         {
             if (IsConnected())
